While waiting for a game, the client has no way to tell its owner that the server cancelled the game. In the CSA flow, after both sides send AGREE, the server answers with either START: or REJECT:. Today only START: is acted on. A rejection is silently dropped, and the application keeps waiting for a game that will never start. Callers should be told when a rejection arrives and should get the server's line with it.

In the WaitingGame state, HandleCommand_WaitingGame checks for three prefixes: BEGIN Game_Summary, END Game_Summary and START:. Any other line goes to GameData.TryParseCommand, and that call's result is ignored. After END Game_Summary the client sends AGREE. The server then replies with START: if both players agreed, or with a line beginning REJECT: if either side declined. The REJECT: line matches none of the branches, so it goes to TryParseCommand and gets lost. State stays WaitingGame and no event is raised. The application side subscribes to GameStarted and GameCommandReceived and has no other signal, so it just sits idle. It cannot tell the user the game was cancelled or offer to retry.

The fix is a public event, raised from the receive thread when a REJECT: line arrives while WaitingGame. I am reusing CsaCommandEventArgs so the handler gets the server's line exactly as received. That line usually names the game and who rejected it, and callers can show it or log it without the client parsing anything. Reusing GameCommandReceived would be wrong: that event is documented as carrying in-game commands, and its handlers probably treat each line as a move or a '#' result. A plain EventHandler, like GameStarted, would discard the information in the line. I also do not want to drop the client back to Initial or close the socket. The login is still valid, and the server can send another BEGIN Game_Summary, which already replaces GameData with a fresh CsaGameData. So State stays WaitingGame.

The new branch uses a prefix check, StartsWith("REJECT:"), matching the style of the other branches. HandleCsaCommand has already trimmed leading whitespace before the line reaches this handler. Trailing characters, such as a possible '\r', stay in the line passed to handlers, just as they do for GameCommandReceived. The event goes through SafeRaiseEvent, which is already used for the other events, so a failing handler should not break the receive loop. The branch sits before the final else, so a rejection line is no longer handed to TryParseCommand. That call's result was ignored anyway, so nothing else changes.

As an example, take the line "REJECT:20240101-game by player2". Today it falls through to GameData.TryParseCommand, State remains WaitingGame, and nothing is raised. With the new branch, GameRejected fires with Command equal to "REJECT:20240101-game by player2", and State is still WaitingGame. A following "BEGIN Game_Summary" then creates new GameData as before. A line like "START:20240101-game" behaves exactly as today: State becomes InTheGame and GameStarted is raised.

A test should feed a full summary, END Game_Summary and then a REJECT: line through the receive path. It should check that GameRejected is raised once with the exact line, that GameStarted is not raised, and that State is still WaitingGame. A second summary followed by START: should then start the game normally. Existing subscribers need no changes, because the new event is purely additive.

@@ -89,6 +89,11 @@
         /// 対局が始まったときに発生されるイベント
         /// </summary>
         public event EventHandler GameStarted;
+        /// <summary>
+        /// 対局がサーバーから拒否されたときに発生するイベント。
+        /// 引数には受信した REJECT: 行がそのまま入る。
+        /// </summary>
+        public event EventHandler<CsaCommandEventArgs> GameRejected;
 
         /// <summary>
         /// コマンドを受信したときに発生するイベント。
@@ -316,6 +321,13 @@
                 // InTheGame and the next line is routed as a game command.
                 State = CsaState.InTheGame;
                 GameStarted.SafeRaiseEvent(this, EventArgs.Empty);
+            }
+            else if (command.StartsWith("REJECT:"))
+            {
+                // The server cancels the game when either side rejects it. State stays
+                // WaitingGame, so a following BEGIN Game_Summary starts over with fresh GameData.
+                // The line is passed on as-is so handlers can show who rejected the game.
+                GameRejected.SafeRaiseEvent(this, new CsaCommandEventArgs(command));
             }
             else
             {
